Refreshing the purse notes form throws away whatever the user has typed and not yet saved: the fetched notes replace the text and submit goes off. Unsaved text should survive a reload of the same purse and stay submittable while it differs from the fetched notes; untouched notes should still update.

The form also forgets the purse's name. Opened without one, it shows the fetched name as title, but a reload blanks the title and the history page after saving gets the empty name. Both should use the fetched name. After a save, the form should treat the text actually sent as saved.

The trouble starts in LoadData, which treats every load as if it were the first. Once the purse arrives, it assigns data.Notes to _notes.Value, calls SetOldValues and sets CanBeSubmitted to false. On an untouched form that is right. On a form the user has already been typing in, the same three steps erase the text, make the fetched notes the baseline and switch submit off, so nothing on the form hints that anything was there.

Take notes that load as "rent", which the user extends to "rent, May" before refreshing. If the server still holds "rent", the present lines put "rent" back in the field, record "rent" as the old value and leave submit off. With the new lines, keepDraft is true, because the purse is the one already loaded and HasChanged reports a difference. The field keeps "rent, May", the baseline is "rent", and CanBeSubmitted becomes true.

If the notes were changed elsewhere to "rent 2" in the meantime, the field still keeps "rent, May" and the baseline moves to "rent 2". Submitting then sends the user's text, just as it would have without the refresh. I considered joining the two texts, but guessing at a merge of free-form notes is worse than leaving the user's words alone, and asking the user needs wording and a dialog that go beyond this need. If the fetched notes happen to equal the draft, HasChanged should report no difference and submit goes off, which is correct since there is nothing left to send.

Skipping the assignment whenever the field has changed is not quite enough, because the baseline has to follow the server too. Otherwise the form would go on comparing against notes that no longer exist there. So for a kept draft I set only _notes.OldValue, the same property SubmitAction already assigns after a save. I prefer that to writing the fetched text, calling SetOldValues and writing the draft back: the field would change twice for no visible gain, and whatever listens to it would probably react to both.

The moment of the decision matters. I evaluate keepDraft after the fetch has returned, not at the top of LoadData. As far as these lines show, a reload does not disable the form, so the user may well type while the request is running. A copy of the text taken beforehand would miss those characters. Testing the live field afterwards covers them, and since the kept text is never moved, nothing has to be restored.

A draft also belongs to one purse. Id is a public settable property, so the same instance could in principle be pointed at another purse and loaded again. Carrying text typed for one purse over to another would be worse than losing it. I therefore remember the loaded Id in a nullable _loadedId. It answers both questions at once: null means nothing has been loaded yet, and a different value means the text is not for this purse. In both cases the fetched notes fill the field as they do today.

The name has a similar flaw. When PurseName is empty, LoadData puts data.PurseName into Title and then forgets it. Suppose the caller passes an empty name and the purse comes back as "P-1". The title reads "P-1", but SubmitAction builds PurseDataSource from PurseName, so the history page receives an empty string and probably has nothing to look up. A reload also begins with Title = PurseName, which blanks the title until the fetch completes.

With the fetched name kept in _fetchedPurseName and read through ResolvedPurseName, the same example gives "P-1" to the title, to the start of a reload and to the history page. A name supplied by the caller still wins everywhere. I could write the fetched name into PurseName itself, which is shorter, but then a value from the server could not be told from one the caller passed, and it would outlive a change of Id. Keeping it apart lets the same Id check guard it. Before anything has been fetched, the property returns PurseName as it stands, so the first title does not change.

SubmitAction needs care for the same reason. It sends _notes.Value, waits, and then reads _notes.Value again to set the baseline. If the field changes during the request, the second read is not what was sent. Say "rent, May" goes out and the user adds "!" before the answer comes: the present lines record "rent, May!" as saved. If opening the history page then fails and the form stays up, a further submit sees no change and never sends the last character. Reading the text once and using that value for both the request and the baseline closes this gap.

Other parts of the submit path stay put. Unchanged notes still await a completed task, the toast still appears, and the history page is still pushed before the form is taken off the stack. A failed fetch still throws ViewModelInitException before any of the new state is touched, so a null result changes neither _loadedId nor the remembered name. What the surrounding page then does with the form still has to be checked, but it is the same exception as now.

One point rests on code outside this class. CanBeSubmitted is now true after a reload with a draft, even if that draft would not pass the field's validator. Validation probably runs when the user submits, since submit is already meant to open up when the value changes, but I want to confirm that. The type of data.Notes is also presumably string, as it fills a text field, and the new helper takes it as such.

Tests should pin down a reload with an untouched field, where new notes appear and submit is off; a reload with a draft, where the text stays and the baseline is the fetched value; a draft equal to the fetched notes; and a reload after Id changes, where the draft is dropped. For the name, an empty PurseName should yield the fetched one in the title and in the history data source, while a supplied one is used unchanged. For submit, altering the field during a pending request should leave OldValue at the text that was sent.

@@ -4,6 +4,10 @@
  * the loaded value, and submit stays off until that value changes. SubmitAction sends the change
  * only when the notes differ from that value, then opens the purse's history page and removes this
  * form from the navigation stack.
+ *
+ * LoadData can run again while the form is open. Notes that were edited but not saved survive such
+ * a reload of the same purse: only the value they are compared with moves to the fetched notes.
+ * When the caller gives no PurseName, the fetched name serves as title and for the history page.
  */
 using System.Threading.Tasks;
 using Api.Core;
@@ -20,6 +24,12 @@
     {
         private readonly QuaritroUserModel _user;
         private readonly InputField _notes;
+
+        // The Id of the purse the form was last filled from, or null before the first load.
+        private int? _loadedId;
+
+        // The name that came with the purse _loadedId stands for.
+        private string _fetchedPurseName;
 
 
         public Edit(QuaritroUserModel user)
@@ -50,6 +60,18 @@
 
         public string PurseName { get; set; }
 
+        // The caller's name wins. Without one the fetched name is used, but only while Id still
+        // stands for the purse that name came with.
+        private string ResolvedPurseName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(PurseName)) return PurseName;
+
+                return _loadedId == Id ? _fetchedPurseName : PurseName;
+            }
+        }
+
         #endregion
 
 
@@ -58,9 +80,9 @@
         protected override async Task LoadData(ApiRequestMode mode)
         {
 
-            // The caller's PurseName is shown at once. If it is empty, it is replaced by the
-            // fetched name below.
-            Title = PurseName;
+            // The name known so far is shown at once. On a first load without a caller's name it
+            // is empty, and the fetched name replaces it below.
+            Title = ResolvedPurseName;
 
 
             // Only a Refresh is passed through. Every other mode becomes Default, so
@@ -73,17 +95,15 @@
             // A null result aborts initialization instead of leaving an empty, editable form.
             if (data == null) throw new global::App.Core.Exceptions.ViewModelInitException(SR.Purse_Edit_FailedToGetPurse);
 
-            if (string.IsNullOrEmpty(PurseName)) Title = data.PurseName;
+            // This is decided after the request, because the field can be edited while a reload
+            // is running, and before _loadedId moves on, because a draft belongs to one purse.
+            var keepDraft = _loadedId == Id && _notes.HasChanged();
 
-            _notes.Value = data.Notes;
+            _loadedId = Id;
+            _fetchedPurseName = data.PurseName;
+            Title = ResolvedPurseName;
 
-
-            // This runs after the field is filled, so the loaded notes become the baseline that
-            // HasChanged compares against.
-            SetOldValues();
-
-            // This is set after the baseline so that an unedited form cannot be submitted.
-            CanBeSubmitted = false;
+            ApplyFetchedNotes(data.Notes, keepDraft);
 
             EnableForm();
 
@@ -95,21 +115,49 @@
 
         protected override async Task SubmitAction()
         {
+            // The text is read once, because the field can change while the request is running.
+            var notes = _notes.Value;
+
             // With unchanged notes a completed task is awaited: no request is sent, but the toast
             // and the navigation still happen.
-            var ch = _notes.HasChanged() ? _user.Purses.WmPurses.Change(Id, _notes.Value) : Task.CompletedTask;
+            var ch = _notes.HasChanged() ? _user.Purses.WmPurses.Change(Id, notes) : Task.CompletedTask;
             await Task.WhenAll(ch).ConfigureAwait(true);
 
-            // Moving the baseline to the saved value keeps a later submit without edits from
-            // sending again.
-            _notes.OldValue = _notes.Value;
+            // Moving the baseline to the value that was sent keeps a later submit without edits
+            // from sending again, and still lets through anything typed in the meantime.
+            _notes.OldValue = notes;
             //История переводов
             Dialogs.Toast(SR.Purse_Edit_Saved);
 
             // History is pushed before this form is removed, so going back from history skips the
             // edit form.
-            await Navigation.PushAsync<DetailsHistoryViewModel>((v, page) => v.DataSource = new Models.Purses.Details.PurseDataSource(PurseName)).ConfigureAwait(true);
+            await Navigation.PushAsync<DetailsHistoryViewModel>((v, page) => v.DataSource = new Models.Purses.Details.PurseDataSource(ResolvedPurseName)).ConfigureAwait(true);
             await Navigation.RemoveAsync<Edit>(this).ConfigureAwait(false);
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        private void ApplyFetchedNotes(string fetchedNotes, bool keepDraft)
+        {
+            if (keepDraft)
+            {
+                // The user's text is left untouched. Only the baseline follows the server.
+                _notes.OldValue = fetchedNotes;
+            }
+            else
+            {
+                // The baseline is recorded after the field is filled, so the fetched notes are
+                // what HasChanged compares against.
+                _notes.Value = fetchedNotes;
+                SetOldValues();
+            }
+
+            // This is set after the baseline so that an unedited form cannot be submitted, nor a
+            // draft that equals the fetched notes.
+            CanBeSubmitted = keepDraft && _notes.HasChanged();
         }
 
         #endregion
